Thresholds can only be tested for equality. Nothing lets code put them in order, so finding the poorest threshold, or sorting a set of them, means comparing Level by hand. Done that way, a no-response at 40 dB ties with a measured 40 dB. That is wrong, because a no-response only shows that hearing is worse than the level tested. Sorting a list of thresholds with the default comparer fails outright.

Thresholds should have a natural order from better to poorer hearing, usable through the standard comparison interfaces and the <, >, <= and >= operators. A no-response must rank behind a response at the same level. The order must also agree with the existing equality, so that two thresholds compare as zero exactly when they are equal.

At present Threshold implements only IEquatable<Threshold>. Its Equals compares Level, IsNoResponse and IsMasked. MaskedThreshold overrides the virtual Equals(Threshold) so that MaskingLevel also counts. There are == and != operators on both classes, and nothing else. There is no CompareTo, no IComparable, and no ordering operator. Any caller that wants to rank thresholds has to reach into Level, and the easy thing to write is a comparison of Level alone.

That shortcut is wrong in an audiological sense, and it is the core of the problem. IsNoResponse means the listener did not respond at the highest level presented. The real threshold is therefore somewhere above Level, not at it. Take Threshold(40, true) and Threshold(40, false). A Level-only comparison calls them tied, but the first one shows poorer hearing. A second problem is plainer: Comparer<Threshold>.Default finds no IComparable on the type, so a List<Threshold>.Sort() with no comparer throws.

I want Threshold to carry its own order. The primary key is Level ascending, so lower levels, meaning better hearing, come first. The second key is IsNoResponse, with false before true. bool.CompareTo already orders false before true, so I can use it directly. For two thresholds at different levels that settles everything a clinician would ask.

The harder question is what to do after those two keys. The existing equality also compares IsMasked, and for MaskedThreshold it compares MaskingLevel. If CompareTo stopped after level and response, then Threshold(35, false) and MaskedThreshold(35, 60, false) would compare as 0 while Equals says false. MaskedThreshold(35, 60, false) and MaskedThreshold(35, 50, false) would also compare as 0, even though the tests rely on those two being unequal. Sorted collections treat a result of zero as a duplicate, so a SortedSet would quietly drop one of them. To keep CompareTo returning zero exactly when Equals is true, I add two tie-breaking keys. The first is IsMasked, with unmasked before masked, again through bool.CompareTo. The second is the masking level, compared with Nullable.Compare, which puts null before any value. That matches how equality already treats a missing masking level as a value of its own: null equals null, and null differs from 60.

To reach the masking level from the base class I have two options. Threshold could cast with as MaskedThreshold, as the derived Equals does. Or the base could declare a protected virtual int? OrderingMaskingLevel that returns null, and MaskedThreshold could override it to return MaskingLevel. I prefer the virtual member. The existing design already sends masking-specific behaviour through a virtual, namely the virtual Equals(Threshold). With the virtual member the base class does not need to know the name of its subclass. Any other subclass that uses the protected constructor gets null and still orders sensibly. Because the member is protected and declared in Threshold, CompareTo can read it through the other parameter.

An alternative would be a separate IComparer<Threshold>, for example a static comparer property, leaving the type itself unordered. I decide against it. It would not make Sort(), OrderBy(t => t) or Min()/Max() work without extra arguments, and it would not allow the operators. The type has one natural clinical order, so it belongs on the type, just as equality does.

For the operators, Threshold gets <, >, <= and >=. The compiler requires them in pairs, and callers would expect all four. They all go through a private static Compare that handles null operands. Null against null gives 0. Null on the left gives -1. Otherwise the call passes to CompareTo, which returns 1 for a null argument. So null sorts before any threshold, which is the .NET convention and also what Comparer<T>.Default does. This mirrors how the existing == uses ReferenceEquals so that it never calls itself. MaskedThreshold defines its own == and != but needs no ordering operators. Operator lookup searches base classes, so masked < masked resolves to the Threshold operator, and CompareTo still reaches the masking level through the override.

I implement the non-generic IComparable explicitly so that it does not clutter the public surface. It returns 1 for null, throws ArgumentException for an object that is not a Threshold, and otherwise passes to the typed CompareTo. This is what lets the non-generic sort paths and older APIs work.

Here are some concrete values. Threshold(40, false) against Threshold(40, true) is not comparable at all today. Under the new lines the levels tie, and false.CompareTo(true) is negative, so the response sorts first and Threshold(40, false) < Threshold(40, true) is true. Threshold(35, false) against MaskedThreshold(35, 60, false) ties on level and on response. IsMasked is false against true, giving a negative result, which agrees with Equals being false. MaskedThreshold(35, 60, false) against MaskedThreshold(35, 50, false) ties on level and on both flags. Nullable.Compare of 60 and 50 is positive, so the first sorts after the second, and a result other than zero matches the inequality the tests check.

Now the edge cases. MaskedThreshold(40, false) has a null MaskingLevel. Against MaskedThreshold(40, 60, false) it sorts first, because Nullable.Compare places null first, and Equals is false there too. Two plain thresholds always carry a null masking level, so only level, response and IsMasked decide between them, exactly as in Equals. A no-response at 30 still sorts before a response at 35, because Level decides first. That is the honest result: the only thing known about the no-response is that it is above 30.

Nothing in equality or hashing changes. Equals, GetHashCode, == and != stay as they are. Equality-based code such as list Contains and DoesNotContain keeps behaving as before, because those default comparers prefer IEquatable<T>. The existing constructors and the JSON constructor are untouched. OrderingMaskingLevel is protected and get-only, so Newtonsoft does not serialise it and the stored format stays the same.

Several comments need updating. The header comment at the top describes only equality, so I extend it to state the order and that the new operators pass into CompareTo. The MaskedThreshold summary gains a note that it orders through the base comparison. The remark in MaskedThreshold.Equals(object) says that a plain Threshold at the same level compares false. That stays true, and I add that the plain one still sorts before it, so nobody reads the two behaviours as contradicting each other.

Tests should check several things. Lower levels sort first. At equal levels a response sorts before a no-response. CompareTo returns zero exactly for pairs where Equals is true, including the masked pairs differing only in masking level, a null masking level against a given one, and masked against unmasked at the same level. Null is handled by every operator and by CompareTo. The non-generic CompareTo rejects a non-threshold argument. And a mixed List<Threshold>.Sort() no longer throws and produces the expected order.

@@ -3,6 +3,12 @@
  * flag and masked flag, and MaskedThreshold also compares the masking level. The == operators and
  * Equals(object) pass into the typed Equals methods. A masked and an unmasked threshold at the
  * same level are therefore never equal, because their IsMasked flags differ.
+ *
+ * Thresholds are also ordered from better to poorer hearing: a lower level comes first, and at the
+ * same level a response comes before a no-response, since a no-response only shows that the true
+ * threshold lies above the level tested. Unmasked comes before masked, and a missing or lower
+ * masking level before a higher one, so that CompareTo gives zero exactly when Equals is true.
+ * The <, >, <= and >= operators pass into CompareTo.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +20,7 @@
     /// Represents an unmasked threshold
     /// </summary>
     [DebuggerDisplay("Unmasked {Level} dB")]
-    public class Threshold : IEquatable<Threshold>
+    public class Threshold : IEquatable<Threshold>, IComparable<Threshold>, IComparable
     {
         public int Level { get; }
         public bool IsNoResponse { get; }
@@ -23,6 +29,12 @@
         /// to false, and MaskedThreshold fixes it to true.
         /// </summary>
         public bool IsMasked { get; }
+
+        /// <summary>
+        /// The masking level that ordering uses as its last key. A plain threshold has none;
+        /// MaskedThreshold returns its own, which may itself be null.
+        /// </summary>
+        protected virtual int? OrderingMaskingLevel => null;
 
         protected Threshold(int level, bool isNoResponse, bool isMasked)
         {
@@ -93,10 +105,96 @@
         }
 
         #endregion
+
+        #region IComparable<Threshold>
+
+        /// <summary>
+        /// Orders thresholds from better to poorer hearing. Level decides first. At the same level a
+        /// response sorts before a no-response, because a no-response only shows that the true
+        /// threshold lies above the level tested. The last two keys only break ties so that a result
+        /// of zero means the same as Equals: unmasked before masked, then by masking level with a
+        /// missing masking level first. Any threshold sorts after null.
+        /// </summary>
+        public int CompareTo(Threshold other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            var result = this.Level.CompareTo(other.Level);
+            if (result != 0)
+                return result;
+
+            // false sorts before true, so a response comes before a no-response.
+            result = this.IsNoResponse.CompareTo(other.IsNoResponse);
+            if (result != 0)
+                return result;
+
+            result = this.IsMasked.CompareTo(other.IsMasked);
+            if (result != 0)
+                return result;
+
+            // Nullable.Compare puts null first, which fits null equalling null in Equals.
+            return Nullable.Compare(this.OrderingMaskingLevel, other.OrderingMaskingLevel);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+                return 1;
+
+            var other = obj as Threshold;
+            if (ReferenceEquals(other, null))
+                throw new ArgumentException("Object must be a Threshold.", nameof(obj));
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Compares two thresholds that may be null; null sorts before any threshold.
+        /// </summary>
+        private static int Compare(Threshold firstThreshold, Threshold secondThreshold)
+        {
+            // ReferenceEquals keeps this from going through operator ==.
+            if (ReferenceEquals(firstThreshold, null))
+                return ReferenceEquals(secondThreshold, null) ? 0 : -1;
+
+            return firstThreshold.CompareTo(secondThreshold);
+        }
+
+        /// <summary>
+        /// True when the first threshold sorts before the second; at different levels this means
+        /// it shows better hearing.
+        /// </summary>
+        public static bool operator <(Threshold firstThreshold, Threshold secondThreshold)
+        {
+            return Compare(firstThreshold, secondThreshold) < 0;
+        }
+
+        /// <summary>
+        /// True when the first threshold sorts after the second; at different levels this means
+        /// it shows poorer hearing.
+        /// </summary>
+        public static bool operator >(Threshold firstThreshold, Threshold secondThreshold)
+        {
+            return Compare(firstThreshold, secondThreshold) > 0;
+        }
+
+        public static bool operator <=(Threshold firstThreshold, Threshold secondThreshold)
+        {
+            return Compare(firstThreshold, secondThreshold) <= 0;
+        }
+
+        public static bool operator >=(Threshold firstThreshold, Threshold secondThreshold)
+        {
+            return Compare(firstThreshold, secondThreshold) >= 0;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// Represents a masked hearing threshold.
+    /// Represents a masked hearing threshold. It orders through the Threshold comparison and
+    /// operators, with its masking level as the last key.
     /// </summary>
     [DebuggerDisplay("Masked {Level} dB @ Level {MaskingLevel} db")]
     public class MaskedThreshold : Threshold, IEquatable<Threshold>
@@ -106,6 +204,12 @@
         /// when the JSON leaves it out.
         /// </summary>
         public int? MaskingLevel { get; }
+
+        /// <summary>
+        /// Lets ordering tell masked thresholds apart by masking level, as equality does. A null
+        /// masking level sorts before any given one.
+        /// </summary>
+        protected override int? OrderingMaskingLevel => MaskingLevel;
 
         /// <summary>
         /// This Ctor is used by JSON deserialization.
@@ -164,7 +268,7 @@
         public override bool Equals(object obj)
         {
             // A plain Threshold becomes null through as here and compares false, even at the same
-            // level.
+            // level. In ordering it still sorts just before this one, since unmasked comes first.
             return Equals(obj as MaskedThreshold);
         }
 
